The deck counter under the deck is not very helpful. It shows whatever count it last received: a bare "0" once the deck is used up, and the last count of a finished game stays on the empty table after the game is removed. It also gives no hint that the deck is about to run out, which is when players most need to plan their moves. The counter should only be visible while there are cards in the deck. When only a few cards are left it should switch to a warning colour, and both the threshold and the colour should be configurable.

Right now the deck counter is one of three labels built in the constructor through NewLabel. Its style is a position string under the deck followed by "color:#fff;". updateDeckCounter does just one thing: it writes count.ToString() into the label. Nothing else ever touches the label. It is visible from construction, with empty text, until the first update. After that it keeps its last text for the rest of the GUI's life, and RemoveGame clears the game message and the role hint but leaves the counter alone.

That causes two visible problems. First, when the deck runs out the caller presumably passes 0, so a white "0" sits under a spot where no deck is drawn any more. Second, after RemoveGame tears down the timer, the panels and the hand zone, the counter still shows the last number of the game that just ended. A third gap is a feature gap rather than a stale display: a count of 3 looks exactly like a count of 30. In this game the moment the deck runs out changes how you play, so the counter should make that moment stand out.

The counter should be a small state display with three cases. With no cards it is hidden. With at most a configurable number of cards it is shown in a warning colour. With more cards it is shown in the usual white. It also starts hidden and is hidden again by RemoveGame, so it is only on screen while a deck is actually in play.

For the option I am adding two public fields next to the label fields. lowDeckWarning is the card count from which the warning applies, defaulting to 6, which is a full hand's worth. lowDeckColor is the colour used, defaulting to "#f44". They follow the existing public fields of the class, such as Phrases and tableTimer. Setting lowDeckWarning to 0 turns the warning off, because a count of 0 never reaches the colouring branch and no positive count is at most 0. That gives a simple off switch without a separate flag.

Changing the colour means restyling the label, and this is the part that needs care. The only styling call in this file is Style with a full declaration string, as in NewLabel. I do not want to depend on Style merging a lone "color:" declaration into what is already there. So I am moving the counter's position into a constant, deckCounterStyle. The constructor passes that constant to NewLabel, and every positive update applies deckCounterStyle plus the chosen colour again. Whether Style merges or replaces, the label keeps its place under the deck. The comment that explains the position moves onto the constant so it stays true.

For showing and hiding I use only calls this file already makes on a Label: Hide, FadeIn(0.3f), FadeOut(0.3f) and realVisible, in the same pattern as ShowGameMessage and FadeGameMessage. A zero or negative count fades the counter out if it is visible. A positive count sets the text and colour, then fades the counter in only if it is not already visible. Without that guard, every card drawn would restart a fade. Hiding rather than clearing the text also handles the stale value: whatever text remains is never seen until a positive count replaces it.

I considered setting an empty string at zero instead of hiding, which matches how roleHint is blanked. But a hidden label plus a fade reads better for a counter that comes and goes between games, and it means the constructor and RemoveGame can both simply call Hide. I also considered deriving the threshold from the number of seats, since all hands refill from the deck. That guesses at rules the GUI does not see here, so a plain configurable number is the honest option.

Here are two examples. Today, updateDeckCounter(4) shows "4" in white, exactly like updateDeckCounter(24). After the change, 24 shows "24" in white, fading in if the counter was hidden, and 4 shows "4" in #f44 with the default threshold of 6. Today, updateDeckCounter(0) shows "0". After the change the counter fades out and stays hidden until a later positive count. If the last value before RemoveGame was 7, today "7" remains on the table. After the change RemoveGame hides the counter.

There are a few edge cases. A negative count is treated like zero and hides the counter, which is safer than printing it. If a positive count arrives while a fade-out is still running, the outcome depends on whether realVisible already reports false during the fade. That is probably the case, but it still has to be checked against the label implementation. Such a quick 0-then-positive sequence only happens at the start of a new game, so the cost is at most a brief flicker. RemoveGame returns early when no game was started. The counter is then still in its hidden state from construction, or hidden by a zero count, so nothing is missed there. Since the colour is applied on every positive update, changing lowDeckWarning or lowDeckColor mid-game takes effect on the next card drawn.

Nothing outside the counter changes. The constructor still builds the same three labels with the same sizes and names, and the game message is still hidden at start. updateDeckCounter keeps its name and signature. The environment only constructs this GUI and calls SetTable and SetTableProperty, so it is unaffected. The class summary lists the deck counter among its parts, and I am extending that mention so it states that the counter hides with no deck and warns when the deck runs low.

A test should pin down the following. The counter is hidden right after construction. A positive count makes it visible with that number as text. Counts above lowDeckWarning are white and counts at or below it use lowDeckColor, including the boundary value itself. Zero hides it. With lowDeckWarning at 0, a count of 1 stays white. After StartGame and RemoveGame the counter is hidden whatever count it last showed. A check that the label's position is unchanged after a colour switch would confirm that restyling with the full string keeps it under the deck.

@@ -10,7 +10,8 @@
 namespace Durak.UI
 {
 	/// <summary>
-	/// The GUI over the 3D card table: the seats, the deck counter, turn messages and role hints,
+	/// The GUI over the 3D card table: the seats, the deck counter (hidden while there is no deck,
+	/// in a warning colour when the deck runs low), turn messages and role hints,
 	/// the touch zone over the local hand, the tap on the 3D action button, the bomb timer, the
 	/// phrase and emoji panels and the results window. The table calls it while it reads the
 	/// definition and the events.
@@ -33,6 +34,20 @@
 		Font font;
 		Atlas atlas;
 		Label deckCounter, gameMessage, roleHint;
+		/// <summary>
+		/// Place of the deck counter: under the deck, which Prefabs/TableGO places at the left
+		/// middle of the screen.
+		/// </summary>
+		const string deckCounterStyle = "width:0.1sh;center:-0.2sh;top:0.55sh;";
+		/// <summary>
+		/// From this many cards left down to one, the deck counter shows in lowDeckColor;
+		/// 0 never warns.
+		/// </summary>
+		public int lowDeckWarning = 6;
+		/// <summary>
+		/// Colour of the deck counter when the deck runs low.
+		/// </summary>
+		public string lowDeckColor = "#f44";
 		Rect handZone;
 		Element phrasesButton, emojiButton;
 
@@ -40,10 +55,10 @@
 		{
 			font = Font.Get("BlocExtCondC");
 			atlas = Atlas.Get("game");
-			// Under the deck, which Prefabs/TableGO places at the left middle of the screen.
-			deckCounter = NewLabel(0.03f, "width:0.1sh;center:-0.2sh;top:0.55sh;", "LABEL: deck counter");
+			deckCounter = NewLabel(0.03f, deckCounterStyle, "LABEL: deck counter");
 			gameMessage = NewLabel(0.05f, "width:100%;left:0sh;top:0.45sh;z-index:20;", "LABEL: game message");
 			roleHint = NewLabel(0.025f, "width:100%;left:0sh;bottom:0.24sh;", "LABEL: role hint");
+			deckCounter.Hide();
 			gameMessage.Hide();
 			rootNode.OnTap(TapActionButton);
 		}
@@ -152,9 +167,23 @@
 			table.GetPlayer(player).holder.ShowPlayerMessage(message);
 		}
 
+		/// <summary>
+		/// Shows the cards left in the deck, in lowDeckColor from lowDeckWarning cards down.
+		/// An empty deck hides the counter until cards are counted again.
+		/// </summary>
 		public void updateDeckCounter(int count)
 		{
+			if (count <= 0)
+			{
+				if (deckCounter.realVisible)
+					deckCounter.FadeOut(0.3f);
+				return;
+			}
+			bool low = count <= lowDeckWarning;
 			deckCounter.SetText(count.ToString());
+			deckCounter.Style(deckCounterStyle + "color:" + (low ? lowDeckColor : "#fff") + ";");
+			if (!deckCounter.realVisible)
+				deckCounter.FadeIn(0.3f);
 		}
 
 		/// <summary>
@@ -237,6 +266,7 @@
 			phrasesButton.Remove();
 			emojiButton.Remove();
 			tableTimer = null;
+			deckCounter.Hide();
 			gameMessage.Hide();
 			roleHint.SetText(string.Empty);
 		}
